The NetworkManager tests only ever exercise one logged-in client. Everything a manager reports ends up in the same place, so if two clients ran against one server, a test could not tell which of them was told what. We need coverage of two different users logged in at once. Each should get only its own publish notifications and query answers, and a forced logout or a stop of one must leave the other logged in and working. Mixing up sessions is exactly the kind of fault a single-client test cannot reveal. The existing cases must keep checking what they check today.

The helpers in this test class are built around a single client. Authenticate creates its NetworkManager with the field callback, whatever the caller wants, and Next takes items from callback.Received. LogIn fills in alice, acme and secret as literals, and the main server is started with alice as its only user. Each of these is fine alone, but together they mean that no test can hold two separate applications side by side.

Nothing stops a test from calling LogIn twice today. Both managers would then report into one collection, and both would be alice. If the server published project A to the first and project B to the second, the collection would hold two notifications with nothing to say who received which. A manager that delivered its notification to the wrong application would look exactly like one that behaved.

That matters because the server tells clients apart by session. The existing checks ask for a session by GetRemoteSessionId and then for the user of that session, but with one user and one client nearly any answer is the right one. Confusion between sessions, or state shared by mistake between two managers in one process, only shows when two different users are present together.

So I want a second user and a second Callback, and helpers that can be told which callback a manager reports to. I add bob with the same account and the same user type as alice, since the type string is already known to parse and the role plays no part here. His callback gets the same dispatcher as the first, because there is only one UI thread.

I considered tagging each received item with its source inside one shared collection. That would change what Received holds for every present test, including the check that it is empty after a client stops itself. Two instances of the existing Callback class give the separation for free, because the collection is a member of the instance. It is also closer to reality, where each application brings its own callback.

For the helpers I keep the present signatures and let them pass on to wider ones. Next without an argument still reads callback, Authenticate without a callback still uses callback, and LogIn without arguments still logs alice in with secret. Existing callers therefore get what they get now, and only the new cases name bobCallback. The overloads of Authenticate cannot be confused, since a dialog answer is a delegate and does not convert to a Callback.

One thing worries me about two clients in one process: connections. The server pushes notifications, so each client probably keeps a request open to receive them. The framework limits connections per host, and that limit can be as low as two, in which case two waiting clients would leave no room for a query. I raise the limit to 16 on the service point of this server only. That avoids touching the process-wide default, which would then have to be restored afterwards.

The first case covers publishes. Alice subscribes to projects[0] and bob to projects[1]. The subscriptions take effect asynchronously, so each publish is retried until it returns 1, which I take to be the number of sessions reached. I then publish projects[0] once more. Alice's next two notifications must both be for projects[0], and bob's first must be for projects[1]. A stray projects[1] reaching alice would probably sit between her two and fail the second comparison.

Concretely, under the present helpers the collection would read projects[0], projects[1], projects[0], and that sequence is the same whether the routing is right or wrong. With separate callbacks, correct routing gives projects[0], projects[0] in one and projects[1] in the other. If the two managers swapped their notifications, alice's first comparison would find projects[1] and fail at once.

The same case goes on to let bob subscribe to projects[0] as well, so a publish has to reach 2, and then lets alice unsubscribe, so it has to come back to 1. Coming down to 1 rather than 0 is the interesting part: it shows that one client's unsubscribe does not remove the other's subscription. Bob must then also have been told of projects[0].

The second case covers queries. Two records with different type ids go into the server, and each client asks for one of the two tables in the same project. Alice must get exactly the first record and bob exactly the second. Afterwards both collections must be empty, so a duplicate that has already arrived is caught as well. That last check does not wait, so it can miss a late duplicate, but it cannot fail wrongly on that account.

The remaining two cases end one client. When the server forces alice out, her callback gets true and she is no longer logged in, while bob keeps his user and his session. To show that bob was not told anything about a logout, I do not merely look for an empty collection, which could pass by being early. I have him subscribe, publish to him, and require that the very first item he receives is the notification.

When alice stops herself, her session must lose its user and be disconnected, while bob's session keeps bob and stays connected. I follow that with a record table list request from bob and wait for his answer, since an intact session object alone does not prove that his client still communicates. Alice's collection must remain empty, in line with the check that already stands for a single client. The sessions are also compared first, so a server that handed out one shared session would fail plainly there.

What I rely on without having confirmed it is that NetworkManager keeps its login state per instance. If it holds some of that statically, these cases will fail, and that would be a true finding about the client rather than a reason to soften them. The login dialogs cause no conflict, because each login blocks until its dialogs are answered, so the second login only queues its answer after the first has finished. The comment at the top of the class has to change too, as it speaks of one blocking collection for everything that is reported.

@@ -5,8 +5,9 @@
  * test also changes the default proxy). Dispose restores the callback after stopping every manager
  * and then every server. A test must enqueue its dialog answers before AuthenticateUser runs,
  * because the timer dequeues one answer per login or reset dialog in the order the dialogs appear.
- * Everything NetworkManager reports through the callback lands in one blocking collection, which
- * Next reads by type.
+ * Everything a NetworkManager reports lands in the blocking collection of the Callback it was
+ * given, which Next reads by type. A test with two clients gives the second one bobCallback, so
+ * that what each client was told can be checked separately.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,12 @@
         /// IsAdmin.
         /// </summary>
         private readonly ServerUser alice = ServerUser.Parse("alice:acme:secret:alice@acme.example:USER_TYPE_FIRM_ADMIN");
+        /// <summary>
+        /// A second user of the same account, for the tests with two clients at once, and the
+        /// callback his client reports to.
+        /// </summary>
+        private readonly ServerUser bob = ServerUser.Parse("bob:acme:hidden:bob@acme.example:USER_TYPE_FIRM_ADMIN");
+        private readonly Callback bobCallback = new Callback();
         private readonly Guid[] projects = { Guid.NewGuid(), Guid.NewGuid() };
         private readonly List<Server> servers = new List<Server>();
         private readonly Server server;
@@ -67,7 +74,11 @@
             answers.Clear();
             titles.Clear();
             callback.Dispatcher = ui.Dispatcher;
-            server = StartServer(new[] { alice }, null);
+            bobCallback.Dispatcher = ui.Dispatcher;
+            server = StartServer(new[] { alice, bob }, null);
+            // Two clients in one process share the connections to this server, and the default
+            // limit can be as low as two. Only this server's limit is raised.
+            ServicePointManager.FindServicePoint(server.Uri).ConnectionLimit = 16;
             // Accepts a certificate that validates normally, or one whose hash matches any server
             // in the list. The list is read when validation runs, so servers started later in the
             // test are covered too.
@@ -206,8 +217,14 @@
         /// </summary>
         private T Next<T>()
         {
+            return Next<T>(callback);
+        }
+
+        /// <summary>The same, for the client that reports to the given callback.</summary>
+        private static T Next<T>(Callback client)
+        {
             object item;
-            while (callback.Received.TryTake(out item, 10000))
+            while (client.Received.TryTake(out item, 10000))
                 if (item is T)
                     return (T)item;
             throw new TimeoutException("no " + typeof(T).Name);
@@ -247,9 +264,14 @@
 
         private NetworkManager Authenticate(Server at, params Action<Form>[] dialogAnswers)
         {
+            return Authenticate(at, callback, dialogAnswers);
+        }
+
+        private NetworkManager Authenticate(Server at, Callback client, params Action<Form>[] dialogAnswers)
+        {
             // The manager is given host and port with no scheme. It is registered for Dispose
             // before any step that can fail.
-            NetworkManager manager = new NetworkManager("127.0.0.1:" + at.Uri.Port, callback);
+            NetworkManager manager = new NetworkManager("127.0.0.1:" + at.Uri.Port, client);
             managers.Add(manager);
             foreach (Action<Form> answer in dialogAnswers)
                 answers.Enqueue(answer);
@@ -261,7 +283,12 @@
 
         private NetworkManager LogIn()
         {
-            NetworkManager manager = Authenticate(server, Fill("alice", "acme", "password", "secret"));
+            return LogIn(callback, "alice", "secret");
+        }
+
+        private NetworkManager LogIn(Callback client, string username, string password)
+        {
+            NetworkManager manager = Authenticate(server, client, Fill(username, "acme", "password", password));
             // On failure, the message lists the dialog titles seen, which shows where the login
             // stopped.
             Assert.True(manager.UserLoggedIn, string.Join(", ", titles));
@@ -379,5 +406,84 @@
             // nor an exception.
             Assert.Empty(callback.Received);
         }
+
+        [Fact]
+        public void TwoClientsAreNotifiedOnlyOfTheirOwnProjects()
+        {
+            NetworkManager first = LogIn();
+            NetworkManager second = LogIn(bobCallback, "bob", "hidden");
+            first.requestSubscribe(projects[0]);
+            second.requestSubscribe(projects[1]);
+            Assert.True(Until(() => server.Publish(projects[0]) == 1));
+            Assert.True(Until(() => server.Publish(projects[1]) == 1));
+            Assert.Equal(1, server.Publish(projects[0]));
+            // A notification of projects[1] that went astray would come between these two.
+            Assert.Equal(projects[0], lanravan.Guid.Convert(Next<Msg_PublishNotify>().ProjectId));
+            Assert.Equal(projects[0], lanravan.Guid.Convert(Next<Msg_PublishNotify>().ProjectId));
+            Assert.Equal(projects[1], lanravan.Guid.Convert(Next<Msg_PublishNotify>(bobCallback).ProjectId));
+
+            // Both subscribe to one project; when the first leaves it, the second stays.
+            second.requestSubscribe(projects[0]);
+            Assert.True(Until(() => server.Publish(projects[0]) == 2));
+            first.requestUnsubscribe(projects[0]);
+            Assert.True(Until(() => server.Publish(projects[0]) == 1));
+            Assert.Equal(projects[0], lanravan.Guid.Convert(Next<Msg_PublishNotify>(bobCallback).ProjectId));
+        }
+
+        [Fact]
+        public void TwoClientsGetTheAnswersToTheirOwnQueries()
+        {
+            NetworkManager first = LogIn();
+            NetworkManager second = LogIn(bobCallback, "bob", "hidden");
+            Guid[] tables = { Guid.NewGuid(), Guid.NewGuid() };
+            Record[] records = tables.Select(t => Record.CreateBuilder().SetTypeId(lanravan.Guid.Convert(t)).Build()).ToArray();
+            foreach (Record record in records)
+                server.Records.Add(record);
+            first.SendQuery(projects[0], RecordQuery.CreateBuilder().SetTableId(lanravan.Guid.Convert(tables[0])).Build(), Guid.NewGuid());
+            second.SendQuery(projects[0], RecordQuery.CreateBuilder().SetTableId(lanravan.Guid.Convert(tables[1])).Build(), Guid.NewGuid());
+            Assert.Equal(records[0], Next<Msg_RecordQueryResponse>().RecordList.Single());
+            Assert.Equal(records[1], Next<Msg_RecordQueryResponse>(bobCallback).RecordList.Single());
+            Assert.Empty(callback.Received);
+            Assert.Empty(bobCallback.Received);
+        }
+
+        [Fact]
+        public void AForcedLogoutOfOneClientLeavesTheOtherLoggedIn()
+        {
+            NetworkManager first = LogIn();
+            NetworkManager second = LogIn(bobCallback, "bob", "hidden");
+            server.ForceLogout(server.GetSession(first.GetRemoteSessionId()));
+            Assert.True(Next<bool>());
+            Assert.False(first.UserLoggedIn);
+            Assert.True(second.UserLoggedIn);
+            Assert.Equal("bob", second.User.UserName);
+            Assert.Same(bob, server.UserOf(server.GetSession(second.GetRemoteSessionId())));
+            second.requestSubscribe(projects[0]);
+            Assert.True(Until(() => server.Publish(projects[0]) == 1));
+            // The first thing the second client hears of is the publish, not a logout.
+            object item;
+            Assert.True(bobCallback.Received.TryTake(out item, 10000));
+            Assert.IsType<Msg_PublishNotify>(item);
+        }
+
+        [Fact]
+        public void StoppingOneClientLeavesTheOtherConnected()
+        {
+            NetworkManager first = LogIn();
+            NetworkManager second = LogIn(bobCallback, "bob", "hidden");
+            Session stopped = server.GetSession(first.GetRemoteSessionId());
+            Session kept = server.GetSession(second.GetRemoteSessionId());
+            Assert.NotSame(stopped, kept);
+            first.Stop(false);
+            Assert.Null(server.UserOf(stopped));
+            Assert.True(stopped.Disconnected);
+            Assert.True(second.UserLoggedIn);
+            Assert.Same(bob, server.UserOf(kept));
+            Assert.False(kept.Disconnected);
+            // The second client still gets answers, and the first heard nothing.
+            second.SendRecordTableListRequest(projects[0]);
+            Next<Msg_RecordTableListResponse>(bobCallback);
+            Assert.Empty(callback.Received);
+        }
     }
 }
